The step that puts a finished temp file onto the save path is written out twice, once for the old-save migration and once for the bundled database. Only one copy explains why it is done that way, so a later fix could easily reach just one of them. The rule should exist once and serve both routes, with save results and errors exactly as they are today.

Both copy routines finish the same way. Once the temp file is written, they test `File.Exists(dstDbPath)`, call `File.Replace(tempfilePath, dstDbPath, null)` if the destination is there, and otherwise call `File.Move(tempfilePath, dstDbPath)`. The branches, the argument order and the null backup argument are identical. The only difference is that the first copy explains that `File.Replace` needs an existing destination and that no backup is kept, while the second has only the short Japanese heading. Someone reading the second copy has to work out the reason for the branch again, or find the other one.

This matters because it is the moment the player's save file changes. If someone later decides to keep a backup, or to handle a failed replace differently, they have to make that decision in two places, and nothing in the code ties the two together. I want one private static method, `MoveTempFileIntoPlace`, that takes the temp path and the destination path, with each copy routine calling it as its last step. The explanation moves with the branch, so it covers both routes.

I considered going further and merging the two copy routines, with the way the temp file is filled passed in as a delegate. That would also share the choice of temp path, but filling the file is where the two really differ, and a callback would make both harder to read for very little gain. Dropping the existence test from the bundled-database route is also tempting, since that route probably runs only when there is no save yet. But that would make the routine depend on its caller's check, and it would behave differently if a file appeared at the destination in the meantime. Keeping the whole branch avoids both problems.

Take a temp file `a.tmp` and a destination `global.db`. If `global.db` exists, the present lines call `File.Replace("a.tmp", "global.db", null)`: the old contents are overwritten and no backup is left. If it does not exist, they call `File.Move("a.tmp", "global.db")`. Under the new lines both cases make exactly the same call with the same arguments, whichever routine started it. The new method catches nothing, so an `IOException` from either call still reaches the caller with its type and message unchanged; only the stack trace gains a frame.

Nothing outside has to change. The game manager calls `Open(true)` and `Close()`, and the sync writer opens its own connection on `SAVE_DATA_PATH`; neither touches these private routines, and both copy routines keep their signatures. A test should pin down both outcomes through `Open`: with no save present, a file appears at the save path, and with an old-format save beside an existing one, the existing file is overwritten. The second case needs a suitable fixture, and whether one already exists still has to be checked.

@@ -132,17 +132,7 @@
                 }
             }
 
-            // 複製
-            if (File.Exists(dstDbPath))
-            {
-                // File.Replace needs the destination to exist, so File.Move is used when it does
-                // not. No backup file is kept.
-                File.Replace(tempfilePath, dstDbPath, null);
-            }
-            else
-            {
-                File.Move(tempfilePath, dstDbPath);
-            }
+            MoveTempFileIntoPlace(tempfilePath, dstDbPath);
         }
 
         // インストール時に作ってあるDBを使用する
@@ -168,9 +158,17 @@
                 File.Copy(streamingAssetsDbPath, tempfilePath);
             }
 
-            // 複製
+            MoveTempFileIntoPlace(tempfilePath, dstDbPath);
+        }
+
+        // 複製
+        // Last step of both copy paths: puts the finished temp file onto the destination path.
+        private static void MoveTempFileIntoPlace(string tempfilePath, string dstDbPath)
+        {
             if (File.Exists(dstDbPath))
             {
+                // File.Replace needs the destination to exist, so File.Move is used when it does
+                // not. No backup file is kept.
                 File.Replace(tempfilePath, dstDbPath, null);
             }
             else
